A wrong assistant step name, such as "Scenes" instead of the lower-case "scenes", simply fails to match, and nothing says why. Code holding a step name as text should be able to have it checked and get an error stating the expected spelling or known names.

The step names are plain strings, and the one for scenes is an odd case: the member is called Scenes but its value is "scenes", with a comment warning that comparison may be case-sensitive. Anyone who types the name from the member gets a string that is not the registered one. Elsewhere in the program, steps are registered under these names and the sidebar decorator compares them with Equals, so a wrong spelling there just yields false. The names offer no way to tell a valid one from a near miss, let alone to explain the difference.

I want the explanation to live beside the names, since this is where the correct spellings are known. Changing the value to "Scenes" would look tidier, but registrations or stored text probably rely on the present value. Quietly correcting the casing would hide the mistake and could let two spellings spread. So I add Require, which returns a known name untouched and throws an ArgumentException for anything else. It compares exactly, and ignores case only to find a suggestion for the message.

Today "Scenes" is just a string that differs from "scenes", and these lines give no feedback. With Require, "scenes" comes back as it is, while "Scenes" throws with the text "Unknown assistant step 'Scenes'. Step names are case-sensitive; did you mean 'scenes'?". A name with no near match, such as "Lights", gets the full list of known steps instead. Null also takes that route, with empty quotes in the message, which seems clear enough without a separate exception type.

The check is opt-in, so the existing properties and their callers behave as before, and code that takes step names as text still has to adopt it. The list inside Require must grow whenever a step name is added. A test should pin down that every step property passes through unchanged, that "Scenes" is rejected with 'scenes' as the suggestion, and that an unrelated name lists the known ones. The using directive for System is needed for Array, StringComparison and ArgumentException.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Selsatia.Sollemex.Universal.Infrastructure
 {
     /// <summary>
@@ -73,6 +75,26 @@
             }
 
             /// <summary>
+            /// Returns the given step name if it is known, otherwise throws an <see cref="ArgumentException"/>
+            /// that gives the expected spelling or the known names
+            /// </summary>
+            public static string Require(string name)
+            {
+                var known = new[] { Buildings, CentralDevice, ConsumerAndComponents, SceneConfiguration, Configuration, ConsumerGroups, Scenes, Timer, User };
+                if (Array.IndexOf(known, name) >= 0)
+                {
+                    return name;
+                }
+
+                // Ignoring case only serves the message; a name in the wrong case is still rejected.
+                var similar = Array.Find(known, step => string.Equals(step, name, StringComparison.OrdinalIgnoreCase));
+                var hint = similar != null
+                    ? $"Step names are case-sensitive; did you mean '{similar}'?"
+                    : $"Known steps: {string.Join(", ", known)}.";
+                throw new ArgumentException($"Unknown assistant step '{name}'. {hint}", nameof(name));
+            }
+
+            /// <summary>
             /// Gets the view model name for the assistant's timer step
             /// </summary>
             public static string Timer
